A field tutorial can only be played once. After the last step the object is switched off, a window step never moves on, and nothing leads back to the first step. The offset that aligns a step with the field is also applied only when the step appears, so a step already on screen stays put when the offset changes.

Make it possible to play a tutorial again from its first step at any point, including after the end or from a window step, with every step where it stood the first time. A new offset should also move the step currently on screen, except bonus-select steps.

The tutorial is a one-way counter. `_currentStep` starts at 0, `ShowNextStep` increases it after each ordinary step, and nothing sets it back. The header comment describes the two places where a run stops: asking past the last step disables the whole object, and a window step reports `ShowWindow` without advancing. From either place there is no route to step one, so a player who wants to see the tutorial again needs a fresh copy of the object.

Setting the counter back to 0 is not enough, because showing a step has a lasting effect. For every step that is not a bonus-select one, the present code does `localPosition += this._delta`, and nothing remembers that this happened. Take a root placed at (10, 20, 0) and a call `SetDelta(3, 5)`, which stores (3, -5, 0). The first showing puts the root at (13, 15, 0), which is right. With only the counter reset, a second showing would put it at (16, 10, 0), and each further replay would push it the same distance again.

The same missing memory explains the second gap. `SetDelta` only stores the vector, so it matters for steps shown later and not for the one on screen. If the first root is at (13, 15, 0) and `SetDelta(4, 5)` arrives, the root stays at (13, 15, 0) today, although the offset now says (14, 15, 0). The method cannot correct this as it stands, since adding the new delta on top would give (17, 10, 0).

So the thing to add is a record, per step, of the delta its root currently carries. With `AppliedDelta` on `TutorialStepObject`, moving a step means adding the wanted delta minus the one already applied, then remembering the wanted one. A first showing has zero applied and adds exactly `_delta`, as now. `SetDelta(4, 5)` on the visible step adds (1, 0, 0) and lands on (14, 15, 0). Going back to the scene position is the same operation with a wanted delta of zero.

The obvious alternative is to save each root's scene position and assign position plus delta. I prefer the relative form for two reasons. The saved position would have to be read at the right moment, and the host code fills in step objects at run time, so an early hook such as `Awake` could probably run before the steps exist. Assigning would also override any movement another script gives a root before it is shown, while the existing `+=` respects it. The price is possible floating-point rounding when a delta is added and taken back, which is far too small to notice on screen.

`Restart` then has little to do. It hides the step shown last, takes the delta back from every step shown so far, sets the counter to 0, activates the object and returns what `ShowNextStep` returns. Returning that result means the caller gets hint cells, bonus selection or a window request for the first step exactly as it does on a first run, with no second protocol to handle. I avoid the name `Reset` because Unity calls a method of that name on a `MonoBehaviour` in the editor.

Hiding first matters after a finished run. The end disables the whole object, so the last step's root can still be active in its own right, and activating the object again would bring it up beside step one. `HideCurrentStep` already turns off `Steps[_currentStep - 1]`, which is that root when the counter stands past the end. Doing this before activating the object also means the old step does not come back for a moment.

The loop that takes deltas back runs only over indices below `_currentStep`. Those are the steps that have been shown, and since a window step does not advance the counter, none of them is a window step. That is useful because a window step probably has no root of its own, and touching its transform would fail. Restarting before anything has been shown runs the loop zero times and simply shows the first step. With an empty `Steps` array the restart reports the end straight away.

Bonus-select steps keep their scene position, and that rule moves into the shared helper so that all three uses honour it. A new delta while such a step is on screen therefore leaves it alone. Before the first step is shown, `SetDelta` only stores the vector, as it does now. Calling it twice with the same values moves nothing, because the difference is zero.

The new field is public so that `FieldTutorial` can reach it, but it is run-time state and must not show up in the inspector or be saved with a scene, hence `[NonSerialized]`. The host code creates steps with `new TutorialStepObject()` and sets the members it knows, so the field starts at zero there and that code needs no change.

Tests should pin the position of a root after a first run, after a restart with the same delta and after a restart with a different one, expecting scene position plus the current delta each time. One test should run to the end, restart, and check that the object is active, the first root is active and the last root is not. Others should restart from a window step, change the delta with an ordinary step on screen, and do the same with a bonus-select step that must stay still. Whether the field itself has to be set up again before a replay is a matter for the calling side and still has to be checked there.

@@ -2,7 +2,8 @@
  * Holds one tutorial's steps and shows them in order. ShowNextStep hides the previous step's root,
  * shows and fills the current one, moves it by the stored delta and reports its hint cells. A
  * window step instead reports ShowWindow without advancing. Asking past the last step disables the
- * whole object and reports the end.
+ * whole object and reports the end. Restart takes back the moves made so far and plays the same
+ * steps again from the first one, also after the end or from a window step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public List<ItemCoords> HintCoords;
 	public bool IsBonusSelect;
 	public bool IsWindow;
+
+	// The delta that Root's position currently includes. Zero while Root is at its scene position.
+	[NonSerialized]
+	public Vector3 AppliedDelta;
 }
 
 public class FieldTutorial : MonoBehaviour 
@@ -24,6 +29,7 @@
 	public TutorialStepObject[] Steps;
 	public LangElement PostMessage;
 
+	// Index of the step to show next. The step shown last is the one before it.
 	private int _currentStep = 0;
 	private Vector3 _delta;
 
@@ -35,6 +41,12 @@
 	{
 		// Y is negated, so a positive dY moves step roots down.
 		this._delta = new Vector3(dX, -dY, 0f);
+
+		// The step on screen already carries the previous delta, so bring it to the new one.
+		if (this._currentStep > 0)
+		{
+			MoveStep (this.Steps [this._currentStep - 1], this._delta);
+		}
 	}
 
 	public ShowTutorialResult ShowNextStep()
@@ -52,12 +64,7 @@
 				this.Steps [this._currentStep].Root.SetActive (true);
 				this.Steps [this._currentStep].TextMesh.Text = LangManager.GetText (this.Steps [this._currentStep].Tip);
 				this.Steps [this._currentStep].TextMesh.Commit ();
-				if (!Steps[this._currentStep].IsBonusSelect)
-				{
-					// The delta is added to the root's scene position, not assigned. Bonus-select
-					// steps keep their scene position.
-					this.Steps [this._currentStep].Root.transform.localPosition += this._delta;
-				}
+				MoveStep (this.Steps [this._currentStep], this._delta);
 				result.HintCoords = this.Steps [this._currentStep].HintCoords;
 				result.SelectBonus = Steps[this._currentStep].IsBonusSelect;
 				this._currentStep++;
@@ -87,6 +94,39 @@
 		}
 	}
 
+	// Plays the tutorial again from its first step and returns that step's result, just as the
+	// first ShowNextStep call does. Can be called at any point.
+	public ShowTutorialResult Restart()
+	{
+		// Reaching the end disables only the whole object, so the last root may still be active.
+		this.HideCurrentStep ();
+
+		// Only the steps before _currentStep have been shown and moved. None of them is a window
+		// step, because a window step does not advance _currentStep.
+		for (int i = 0; i < this._currentStep; i++)
+		{
+			MoveStep (this.Steps [i], Vector3.zero);
+		}
+
+		this._currentStep = 0;
+		gameObject.SetActive (true);
+		return this.ShowNextStep ();
+	}
+
+	// Makes the step's root stand at its scene position plus the given delta. Only the difference
+	// to the delta applied before is added, so repeated calls do not pile up. Bonus-select steps
+	// keep their scene position.
+	private static void MoveStep(TutorialStepObject step, Vector3 delta)
+	{
+		if (step.IsBonusSelect)
+		{
+			return;
+		}
+
+		step.Root.transform.localPosition += delta - step.AppliedDelta;
+		step.AppliedDelta = delta;
+	}
+
 }
 
 public class ShowTutorialResult
